Writing to a block at an offset beyond its current content gives data that cannot be read back from the same offset. Pages passed over on the way stay short, so later reads find the written bytes too early and the block reports too small a Size. Any gap inside the starting page also exposes whatever bytes were there before. After a write, the block's Size should equal the write offset plus the length written, the gap should read as zeros, and reads should return the data where it was put. Ranged reads should share one page walk, with unchanged results.

The block treats its pages as one run of bytes, but the two directions count that run differently. A ranged read passes over a page by subtracting page.Size from the index, while a write passes over it by subtracting page.Capacity. Those agree only when every page before the target is full. Nothing in the write path makes that true, and that is the whole cause of the problem.

The comment at the top of the four-argument SetData says that only total capacity is checked and that Size does not limit where writing may start. So a write beyond the current content is an accepted use, not a caller mistake. I want to keep it legal and make it work, because rejecting it would take away something callers can do today.

Take two pages of capacity 16, the first with Size 10 and the second empty, and write 5 bytes at index 20. Under the present lines the first page is passed over untouched and index becomes 4. The second page then receives the 5 bytes at offset 4, so its Size becomes 9. The block's Size is now 19, although the write was meant to end at 25.

Reading that back goes wrong at once. A request for 5 bytes at index 20 is clamped to Header.Size minus index, which is 19 minus 20, and allocating an array of length -1 throws an OverflowException. The bytes do exist, but a read reaches them at offset 14: ten from the first page plus four into the second. The offset used for writing is useless for reading.

With the new behaviour the first page gets 6 zero bytes at offset 10, which brings its Size to 16, and the second gets 4 zero bytes before its data. Its Size ends at 9 and the block's at 25. The same read now steps over 16 bytes, arrives at offset 4 of the second page and returns the 5 bytes that were written.

There is a quieter version of the fault inside a single page. With capacity 16, Size 10 and a 2-byte write at index 12, the page's Size becomes 14 today, so the written bytes are at the right offsets. Bytes 10 and 11, however, were never set by anyone and show whatever the page held there, possibly the remains of longer earlier content. Zeroing them gives the gap a defined value, and the same padding step handles both cases.

I considered making the read side count by Capacity instead. That would have to invent bytes for the unused part of short pages, and the total would still be wrong, because the block's Size is the head's total over the same pages. Making writes skip by Size is no better: it would change where a write lands and could not reach unused room in an earlier page. Filling the gap during the write leaves each side's arithmetic alone and makes the two agree.

The padding belongs in a small private helper that takes a page and the Size it should reach. It does nothing when the page already holds that much, so a write over existing content, or straight after it, causes no extra page write. It relies on the rule already noted in the write loop, that a page's Size becomes the start offset plus the bytes written. It also expects the page to keep the bytes before that offset, which partial writes probably depend on already.

The two writing branches repeat the same arithmetic for how much to take from the source and how to copy it. Now that padding joins them, I would rather have that copying in one helper and let the branches show only what differs. I keep the MemoryStream, since its Read simply stops at the end of the source. A length larger than the remaining source therefore still leaves zeros at the tail, where a direct array copy would throw. I also keep the separate page call for the case without an offset.

The meaning of a write in the middle of existing content must not move. Today it ends the block where the write ends: the starting page's Size becomes index plus the bytes written, and later pages receive empty arrays that set their Size to 0. I leave that as it is and say so in a summary on the method, because it is the other half of the rule that Size equals index plus length.

A zero-length write follows the same rule, and a caller could notice it. With the 10-of-16 and empty pages, writing nothing at index 20 leaves Size at 14 today and gives 20 afterwards. Writing nothing at an index equal to the full capacity now fills every page with zeros, whereas today all pages are merely passed over. I think that is the consistent reading, since it amounts to extending the block to that offset.

On the read side, the walk that skips by Size is written out twice, once in each ranged overload. Since the fix rests on that walk being the counterpart of the write loop, I want it stated once. The single-argument overload can ask the other for Header.Size minus index bytes. That length is never reduced by the clamp, and the pages' remaining bytes never exceed it, so the branch that cuts a page short is not taken. For sizes 10 and 10 with index 15, both forms skip the first page and return 5 bytes from offset 5 of the second. An index past Size still asks for a negative array length and still throws.

Blocks already saved with a short page in the middle are not repaired on reading; they return what they return now. A later write past such a page fills it, which moves the bytes behind it to the offsets they were written at. The constructor is untouched, so BitTag code that builds a block from a first page or from an existing one needs no change. The comment at the head of the file should record the rule, since neither loop explains on its own why the other counts differently.

Tests should pin down the write at index 20 over pages of 16, checking Size 25, zeros from 10 to 19 and the 5 bytes read back from 20. The single-page gap deserves a case with old non-zero content beneath it, so that the zeros prove something. I would also cover an index exactly on a page boundary, a write in the middle that still shortens the block, a zero-length write past the end, and both ranged reads compared over pages that are not full.

@@ -3,6 +3,10 @@
  * the first page and loads every page, and the data methods map a block-wide offset onto the pages
  * in chain order. The page list is shared with the BitTagBlockHead, whose totals serve as the
  * block's Size and Capacity.
+ *
+ * Reads step over pages by Size, writes step over them by Capacity. A write therefore fills every
+ * page it passes with zeros up to its Capacity, so that an offset means the same byte in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +60,7 @@
 
         public byte[] GetData(int index)
         {
-            byte[] data = new byte[Header.Size - index];
-            int offset = 0;
-            foreach (BitPage page in _Pages)
-            {
-                // Whole pages before the offset are skipped. For example, sizes 10 and 10 with
-                // index 15 skip the first page, then copy 5 bytes starting at index 5 of the
-                // second.
-                if (index > page.Size)
-                {
-                    index -= page.Size;
-                }
-                else
-                {
-                    page.GetData(index).CopyTo(data, offset);
-                    offset += page.Size - index;
-                    index = 0;
-                }
-            }
-            return data;
+            return GetData(index, Header.Size - index);
         }
 
         public byte[] GetData(int index, int length)
@@ -85,12 +71,16 @@
             int offset = 0;
             foreach (BitPage page in _Pages)
             {
+                // Whole pages before the offset are skipped. For example, sizes 10 and 10 with
+                // index 15 skip the first page, then copy from index 5 of the second.
                 if (index > page.Size)
                 {
                     index -= page.Size;
                 }
                 else if (offset + page.Size - index > length)
                 {
+                    // The page holds more than is still wanted. A read up to the end of the block
+                    // never gets here.
                     page.GetData(index, length - offset).CopyTo(data, offset);
                     offset = length;
                     index = 0;
@@ -116,6 +106,11 @@
             SetData(data, 0, index, data.Length);
         }
 
+        /// <summary>
+        /// Writes length bytes of data, taken from sourceIndex on, at offset index of the block.
+        /// The block ends where the write ends. If index lies beyond the current Size, the bytes in
+        /// between are set to zero.
+        /// </summary>
         public void SetData(byte[] data, int sourceIndex, int index, int length)
         {
             // Only the block's total capacity is checked, so Size does not limit where writing may
@@ -127,46 +122,38 @@
             using (MemoryStream mStream = new MemoryStream(data))
             {
                 mStream.Seek(sourceIndex, SeekOrigin.Begin);
-                byte[] bts=null;
-
-                int pageLen = 0;
-                int len = 0;
                 foreach (BitPage page in _Pages)
                 {
                     if (index > 0)
                     {
                         // Writing uses Capacity, not Size, to skip pages. For example, capacities
                         // 16 and 16 with index 20 skip the first page and write at offset 4 of the
-                        // second.
+                        // second. Reading skips by Size, so a skipped page has to be full.
                         if (index-page.Capacity >= 0)
                         {
+                            PadPage(page, page.Capacity);
                             index = index - page.Capacity;                            
                         }
                         else
                         {
-                            pageLen = page.Capacity - index;
-                            len = pageLen <= length ? pageLen : length;
-                            length = length - len;
-                            bts = new byte[len];
-                            mStream.Read(bts, 0, bts.Length);
+                            byte[] bts = ReadSource(mStream, Math.Min(page.Capacity - index, length));
 
+                            // The gap between the page's old end and index must not show old bytes.
+                            PadPage(page, index);
                             // This page's Size becomes index plus the bytes written there.
                             page.SetData(bts, index);
 
+                            length -= bts.Length;
                             index = 0;
                         }
                     }
                     else
                     {
-                        pageLen = page.Capacity;
-                        len = pageLen <= length ? pageLen : length;
                         // Once length reaches 0, later pages get an empty array, which sets their
                         // Size to 0.
-                        length = length - len;
-                        bts = new byte[len];
-                        mStream.Read(bts, 0, bts.Length);
-
+                        byte[] bts = ReadSource(mStream, Math.Min(page.Capacity, length));
                         page.SetData(bts);
+                        length -= bts.Length;
                     }
                 }
             }
@@ -177,5 +164,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills a page with zeros from its current Size up to end, so that its Size becomes end.
+        /// A page that already holds that much is left alone.
+        /// </summary>
+        private static void PadPage(BitPage page, int end)
+        {
+            if (page.Size < end)
+            {
+                page.SetData(new byte[end - page.Size], page.Size);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next count bytes from source. Bytes past the end of source stay zero.
+        /// </summary>
+        private static byte[] ReadSource(Stream source, int count)
+        {
+            byte[] bts = new byte[count];
+            source.Read(bts, 0, bts.Length);
+            return bts;
+        }
     }
 }
